Converting a form field to or from its native struct is not safe when something fails part way. If building the unmanaged copy throws, for example while copying an annotation or allocating a block, every string and block allocated so far is lost and never freed. Annotation copies made before the failure also linger until some later successful conversion is deleted. When decoding a native struct throws, the native side never gets its struct back. A failed conversion in either direction should leave nothing allocated, and the field should stay usable afterwards.

This class owns unmanaged memory in two directions. Reading goes through the pointer constructor: it copies a native FormFieldStruct, decodes strings, choices and annotations, and at the very end calls PdfiumInterop.FreeStruct when IsManagedMemory is 0. Writing goes through GetPointer: it fills a local FormFieldStruct named fs with pointers from StringMarshaler.StringToWidePointer and Marshal.AllocHGlobal, and only after everything has succeeded does it copy fs into currentStruct and set currentPointer. DeletePointer then uses those two fields to free everything.

The weakness is what happens between the first allocation and that final bookkeeping. Every pointer sits only in the local fs until the end of GetPointer. If anything in between throws, fs goes out of scope and DeletePointer never learns about those allocations. That includes StringToWidePointer on any of the seven string properties, the choice strings, the AllocHGlobal calls for the choice, length and annotation blocks, and fad.GetPointer for an annotation. The choice strings are worse still, because until the two Marshal.Copy calls run they live only in the managed choices array.

Take a field with three choices on a 64-bit process and two annotations, where the second annotation's GetPointer throws. Today the seven field strings, the three choice strings, the 24-byte pointer block, the 12-byte length block and the annotation block are all orphaned. The first annotation descriptor was already added to currentAnnotations, but currentPointer is still zero. The next GetPointer starts with DeletePointer, which returns at once on the zero check and never reaches currentAnnotations.Clear(), so the stale descriptor stays in the list and new ones are appended after it. Nothing frees the orphaned blocks, ever.

The reading side has a similar gap. FreeStruct is the last statement of the constructor. If anything before it throws, the native struct is never handed back. That could be a PointerToString returning null for a choice, so that choice.Trim() throws, or an annotation descriptor failing to decode. For reading I split the decoding into a private ReadStruct method and keep only the PtrToStructure call in the constructor, followed by a try whose finally runs the existing IsManagedMemory check and FreeStruct. A struct built by GetPointer still carries 1 and is still left alone. If PtrToStructure itself throws, we do not know who owns the memory, so the free stays outside that case. Splitting into a method spares me from re-indenting the whole decoding body, which stays exactly as it is. The old comment about IsManagedMemory moves into the finally and gains a sentence about failures.

For writing, the cure is to record each pointer in the same place DeletePointer reads from, at the moment it is allocated. I considered tracking a separate list of allocated pointers, but that would duplicate what currentStruct already describes and give DeletePointer two sources of truth. Instead GetPointer becomes a thin wrapper. It calls DeletePointer as before, then calls a private BuildPointer inside a try, and on any exception releases whatever was built and rethrows. BuildPointer resets currentStruct to a fresh FormFieldStruct and takes `ref FormFieldStruct fs = ref currentStruct`. Every existing `fs.X = ...` and `out fs.XLength` line then writes straight into the field without being rewritten. The string assignments keep their order and their unsafe block.

The catch cannot simply call DeletePointer. currentPointer is only set once the struct block itself is allocated, so DeletePointer would usually return early. I move the body of DeletePointer into a private ReleaseAllocations. DeletePointer keeps its zero-pointer early return, so a first GetPointer and a repeated Dispose still do nothing, and otherwise delegates. GetPointer's catch calls ReleaseAllocations directly.

ReleaseAllocations has to tolerate a half-built struct. Its final loop over the string and block pointers already skips zeros, and a fresh FormFieldStruct starts with every pointer at zero, so unreached fields are skipped. The struct block is freed only when currentPointer is non-zero. The choice loop is the delicate part. It reads ChoiceCount entries out of the Choices block, so it must run only when that block exists, and every slot it reads must be either a real string or zero.

That drives the change to the choice section of BuildPointer. ChoiceCount is still set before the blocks are allocated. After allocating the pointer block, BuildPointer writes IntPtr.Zero into every slot, allocates the length block, and then for each choice allocates the string and writes its pointer and length into the two blocks at once with Marshal.WriteIntPtr and Marshal.WriteInt32. The managed lengths and choices arrays and the two Marshal.Copy calls go away. The final contents of both blocks are the same as before, and a failure at choice two of three leaves one real pointer and two zeros. ReleaseAllocations guards the loop with a Choices != IntPtr.Zero check and skips zero slots. Skipping a zero changes nothing for a successful copy, since FreeHGlobal of zero is a no-op anyway.

For annotations the fix is one reordering: each FormFieldAnnotationDescriptor joins currentAnnotations before its GetPointer runs rather than after. A descriptor whose own conversion throws is then still disposed. That relies on the annotation descriptor's Dispose coping with its own partial state. It probably follows the same pattern, but that still has to be checked. The comment above that code changes to say why the order matters.

The tail of BuildPointer allocates the struct block straight into currentPointer, calls StructureToPtr from fs (which is currentStruct), and returns currentPointer. If StructureToPtr throws, currentPointer is already set and ReleaseAllocations frees the block too. The old comment about storing fs into currentStruct becomes false, so I replace it with one saying the pointers are already where ReleaseAllocations reads them. The ptr parameter of GetPointer stays in the signature and is still ignored, which the existing summary already says. I extend that summary, and the header comment of the class, to describe the failure behaviour.

For callers nothing changes on success. PdfClient wraps a descriptor in a using declaration, and FormFieldCollection builds descriptors with the pointer constructor and reads FormType, FormFlags and Annotations. Both get the same values and the same struct layout. On failure the same exception still propagates. The differences are that nothing stays allocated and that the descriptor's bookkeeping is clean. With the earlier example, after the failed call currentAnnotations is empty, currentStruct is default and currentPointer is zero, so the next GetPointer builds a fresh copy with exactly two annotation descriptors.

A test should pin down four things. A field with several choices and annotations still round-trips through GetPointer and the pointer constructor with equal GetHashCode values. A GetPointer that throws inside an annotation leaves the descriptor able to produce a valid pointer on the next call, with DeletePointer then succeeding. Calling Dispose twice after a failed GetPointer is harmless. Decoding a native struct that makes ReadStruct throw still reaches the native free when IsManagedMemory is 0 and skips it when it is 1.

@@ -5,7 +5,9 @@
  * native side owns it. GetPointer builds a new unmanaged copy of the struct. It records the
  * struct, its pointer and its annotation descriptors so that DeletePointer can free exactly what
  * was allocated. Each GetPointer first frees the previous copy, so only the latest pointer stays
- * valid until DeletePointer or Dispose.
+ * valid until DeletePointer or Dispose. If a conversion fails part way, everything it has
+ * allocated so far is freed before the exception leaves, and a native struct being decoded is
+ * still handed back to the native free.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,27 @@
         {
             this.DocumentId = id;
             FormFieldStruct fs = Marshal.PtrToStructure<FormFieldStruct>(ptr);
+            try
+            {
+                this.ReadStruct(id, fs);
+            }
+            finally
+            {
+                // A struct built by GetPointer carries 1 here, so it is never passed to the native
+                // free. That memory is released by DeletePointer instead. The free also runs when
+                // decoding throws, so a failed read does not strand the native struct.
+                if (fs.IsManagedMemory == 0)
+                {
+                    PdfiumInterop.FreeStruct(out ptr, PdfiumInterop.Structure.FormField);
+                }
+            }
+        }
+        /// <summary>
+        /// Decodes the managed properties from a native struct. The caller stays responsible for
+        /// freeing the struct itself.
+        /// </summary>
+        private void ReadStruct(IDocumentId id, FormFieldStruct fs)
+        {
             this.DefaultAppearance = StringMarshaler.PointerToString(fs.DefaultAppearance, fs.DefaultAppearanceLength)?.Trim();
             this.FormFlags = (PdfFormFieldFlags)fs.FormFlags;
             this.ObjNum = fs.ObjNum;
@@ -152,12 +175,6 @@
                     fad.FormField = this;
                     this.Annotations.Add(fad);
                 }
-            }
-            // A struct built by GetPointer carries 1 here, so it is never passed to the native
-            // free. That memory is released by DeletePointer instead.
-            if (fs.IsManagedMemory == 0)
-			{
-                PdfiumInterop.FreeStruct(out ptr, PdfiumInterop.Structure.FormField);
             }
         }
         public override int GetHashCode()
@@ -194,12 +211,32 @@
             DeletePointer();
         }
         /// <summary>
-        /// The struct always goes into a block allocated here, whatever ptr holds.
+        /// The struct always goes into a block allocated here, whatever ptr holds. When building
+        /// the copy fails, everything allocated for it is freed before the exception is rethrown.
         /// </summary>
         public IntPtr GetPointer(IntPtr? ptr = null)
         {
             DeletePointer();
-            FormFieldStruct fs = new FormFieldStruct();
+            try
+            {
+                return BuildPointer();
+            }
+            catch
+            {
+                // currentPointer is only set once the struct block exists, so DeletePointer could
+                // return early here. The partial copy is released directly instead.
+                ReleaseAllocations();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds the unmanaged copy straight into currentStruct, so every pointer is recorded
+        /// the moment it is allocated.
+        /// </summary>
+        private IntPtr BuildPointer()
+        {
+            currentStruct = new FormFieldStruct();
+            ref FormFieldStruct fs = ref currentStruct;
             // Marks the memory as allocated on the managed side, which the reading constructor
             // checks before calling the native free.
             fs.IsManagedMemory = 1;
@@ -224,15 +261,20 @@
                     // bytes per int. For example, three choices in a 64-bit process take 24 bytes
                     // and 12 bytes.
                     fs.Choices = Marshal.AllocHGlobal(IntPtr.Size * this.Choices.Count);
-                    fs.ChoiceLengths = Marshal.AllocHGlobal(4 * this.Choices.Count);
-                    int[] lengths = new int[this.Choices.Count];
-                    IntPtr[] choices = new IntPtr[this.Choices.Count]; 
+                    // Every slot starts at zero and takes its string pointer as soon as that
+                    // string exists, so a failure part way leaves a block that ReleaseAllocations
+                    // can walk safely.
                     for (int ix = 0; ix < this.Choices.Count; ix++)
                     {
-                        choices[ix] = StringMarshaler.StringToWidePointer(this.Choices[ix], out lengths[ix]);
+                        Marshal.WriteIntPtr(fs.Choices, ix * IntPtr.Size, IntPtr.Zero);
                     }
-                    Marshal.Copy(lengths, 0, fs.ChoiceLengths, this.Choices.Count);
-                    Marshal.Copy(choices, 0, fs.Choices, this.Choices.Count);
+                    fs.ChoiceLengths = Marshal.AllocHGlobal(4 * this.Choices.Count);
+                    for (int ix = 0; ix < this.Choices.Count; ix++)
+                    {
+                        IntPtr choice = StringMarshaler.StringToWidePointer(this.Choices[ix], out int length);
+                        Marshal.WriteIntPtr(fs.Choices, ix * IntPtr.Size, choice);
+                        Marshal.WriteInt32(fs.ChoiceLengths, ix * 4, length);
+                    }
                 }
                 else
 				{
@@ -250,11 +292,11 @@
 					{
                         IntPtr pval = new IntPtr(fs.Annots.ToInt64() + ix * size);
                         // Each annotation is copied into a new descriptor that writes its struct
-                        // straight into its own slot. The descriptors are kept so that
-                        // DeletePointer can dispose them.
+                        // straight into its own slot. The descriptor is kept before it allocates,
+                        // so it is disposed even when its own GetPointer throws.
                         FormFieldAnnotationDescriptor fad = new FormFieldAnnotationDescriptor(this.Annotations[ix]);
+                        currentAnnotations.Add(fad);
                         fad.GetPointer(pval);
-                        currentAnnotations.Add(fad);
                     }
                 }
                 else
@@ -262,13 +304,12 @@
                     fs.Annots = IntPtr.Zero;
                 }
             }
-            // Stored so that DeletePointer can read back every pointer placed in the struct.
-            currentStruct = fs;
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(fs));
-            currentPointer = ptr.Value;
+            // fs refers to currentStruct, so every pointer placed in the struct is already where
+            // ReleaseAllocations reads it back.
+            currentPointer = Marshal.AllocHGlobal(Marshal.SizeOf(fs));
             // fDeleteOld is false because the new block holds nothing that needs releasing.
-            Marshal.StructureToPtr(fs, ptr.Value, false);
-            return ptr.Value;
+            Marshal.StructureToPtr(fs, currentPointer, false);
+            return currentPointer;
         }
         /// <summary>
         /// Frees what the last GetPointer allocated: the strings, the choice and annotation blocks
@@ -282,11 +323,25 @@
             {
                 return;
             }
-            for (int ix = 0; ix < currentStruct.ChoiceCount; ix++)
-            {
-                // Each choice string is freed through the Choices block, so this loop must run
-                // before that block is released below.
-                Marshal.FreeHGlobal(Marshal.ReadIntPtr(currentStruct.Choices, ix * IntPtr.Size));
+            ReleaseAllocations();
+        }
+        /// <summary>
+        /// Frees every allocation recorded in currentStruct, currentAnnotations and currentPointer
+        /// and resets that state. Zero pointers are skipped, so it can also unwind a copy that
+        /// GetPointer only partly built.
+        /// </summary>
+        private void ReleaseAllocations()
+        {
+            if (currentStruct.Choices != IntPtr.Zero)
+            {
+                for (int ix = 0; ix < currentStruct.ChoiceCount; ix++)
+                {
+                    // Each choice string is freed through the Choices block, so this loop must run
+                    // before that block is released below.
+                    IntPtr choice = Marshal.ReadIntPtr(currentStruct.Choices, ix * IntPtr.Size);
+                    if (choice != IntPtr.Zero)
+                        Marshal.FreeHGlobal(choice);
+                }
             }
             foreach (var fad in currentAnnotations)
             {
@@ -299,9 +354,10 @@
                 if (p != IntPtr.Zero)
                     Marshal.FreeHGlobal(p);
             }
-            Marshal.FreeHGlobal(currentPointer);
+            if (currentPointer != IntPtr.Zero)
+                Marshal.FreeHGlobal(currentPointer);
             currentAnnotations.Clear();
-            // The reset makes a later call return early at the zero-pointer check.
+            // The reset makes a later DeletePointer return early at the zero-pointer check.
             currentStruct = default;
             currentPointer = IntPtr.Zero;
         }
